A purchase diary row keeps its emission and cancellation moments split into a date and an hour, with no single value for either. Anyone sorting or printing by the exact moment has to join the halves themselves and handle missing parts. Each row should offer the full emission and cancellation moment for reading, with sensible results when the date or hour is absent. Existing values must stay as they are.

A purchase row carries FechaEmision with HoraEmision, and FechaCancelacion with HoraCancelacion, all as nullable DateTime values. The class summary says that no property computes anything, so the row never says when a document was issued or cancelled as one value. Because the hour is itself a DateTime, it also carries a calendar date that means nothing for the document. Sorting on the hour alone, or printing it with a full format, can therefore mislead, and every consumer that wants the real moment has to know to drop that part.

I want the row to answer this itself, through two read-only properties, FechaHoraEmision and FechaHoraCancelacion. Reports take a list of these rows as their DataSource, and report fields are probably bound by property name, so a property suits them better than a method. I leave out setters: assigning a combined value would have to write back into two fields, and an empty setter would silently lose what was assigned. Both properties share one private helper, so the rule for missing halves cannot drift between emission and cancellation.

The rule is short. When the date is null the result is null, because an hour without a day is not a moment. When only the hour is null the result is the date exactly as stored, including any time it already holds, since there is nothing better to put in its place. When both exist, I take the calendar day from the date and the time of day from the hour. Using the day alone matters: if the date already held a time, adding the hour on top would count it twice and could even roll into the next day.

Take FechaEmision of 15 March 2024 at 00:00 and HoraEmision of 1 January 1900 at 14:30. Today the row yields only those two values, and the reader must combine them; with the new property, FechaHoraEmision gives 15 March 2024 at 14:30. For a document that was never cancelled, with both cancellation halves null, FechaHoraCancelacion gives null, so a report can leave the cell blank instead of showing an invented date.

Nothing stored changes, and the new values are worked out on each read, so filling the halves in either order gives the same answer. Two comments do stop being true: the class summary's claim that nothing is computed, and the opening description, which names the Empresa and Sucursal properties as the only exceptions to plain storage. Both need to mention the new pair, while still making clear that Total is not derived. A test should pin down the four combinations of present and missing halves, plus a date that already carries a time, for emission and cancellation alike. If rows are serialised to something that writes read-only members, the two extra values would appear there, which still has to be checked.

@@ -5,7 +5,8 @@
  * nested DTOs along with flat copies of keys and names. The classes do not reference one another,
  * and nearly every property only stores and returns a field. The exceptions are the four Empresa
  * and Sucursal properties of the last class, which read through the nested objects and discard
- * anything assigned to them.
+ * anything assigned to them, and the two read-only FechaHora properties of rptDiariodeCompra,
+ * which join a date with its hour.
  */
 #region
 using System;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Flat record of one purchase document: company, branch and document keys with names, serie
 	/// and folio, emission and cancellation dates and hours, provider, totals, several tax amounts,
-	/// supplier invoice data and two Poliza strings. No property computes anything, so Total is not
+	/// supplier invoice data and two Poliza strings. Only FechaHoraEmision and FechaHoraCancelacion
+	/// are computed, from their date and hour; no amount is computed, so Total is not
 	/// derived from Subtotal, IVA or the tax fields. Whoever fills the row must supply consistent
 	/// figures.
 	/// </summary>
@@ -229,6 +231,33 @@
             set { _horaCancelacion = value; }
 		}
 		
+		/// <summary>
+		/// Day of FechaEmision joined with the time of day of HoraEmision. Null when FechaEmision is
+		/// null, and FechaEmision as stored when only HoraEmision is null.
+		/// </summary>
+		public DateTime? FechaHoraEmision
+		{
+            get { return CombinarFechaHora(_fechaEmision, _horaEmision); }
+		}
+		
+		/// <summary>
+		/// Same rule as FechaHoraEmision, applied to FechaCancelacion and HoraCancelacion.
+		/// </summary>
+		public DateTime? FechaHoraCancelacion
+		{
+            get { return CombinarFechaHora(_fechaCancelacion, _horaCancelacion); }
+		}
+		
+		/// <summary>
+		/// Only the time of day of hora is used; the calendar date it carries is ignored.
+		/// </summary>
+		private static DateTime? CombinarFechaHora(DateTime? fecha, DateTime? hora)
+		{
+            if (fecha == null || hora == null)
+                return fecha;
+            return fecha.Value.Date + hora.Value.TimeOfDay;
+		}
+		
 		public bool Estado
 		{
             get { return _estado; }
